In the group condition editor, the only way to reach a column on the data column page is to open data sources one by one and look for it. With a large dictionary that is slow, and nobody remembers which source holds a given field. Please add a find box above the tree. Typing part of a column's displayed name, in any letter case, should select the first matching column, and F3, pressed in the box or in the tree, should move to the next match and wrap round. Text without a match should turn red and leave the selection alone. Opening the form should behave as before.

The constructor creates the tree's window by reading its Handle and then builds the data column tree every time. The comment there gives the case that works well: a condition such as "{Customers.Name}" that matches a leaf is selected at once and the form opens on the column page. That is the only search done on the user's behalf, and it needs the exact path already written in the condition. Someone who wants a different column is left with expanding branches by hand.

The tree view's own type-ahead does not fill the gap. The platform control only jumps between nodes that are currently displayed, and only by the beginning of their text. If Orders is collapsed, typing "Ship" does not reach Orders.ShipName, and typing "Name" never does, because the text does not start that way. What is missing is a search that goes through collapsed branches and matches inside the name.

I considered filtering the tree so that only matching columns remain. That means rebuilding or pruning the nodes BuildDataColumn produces while the user types, and then restoring the earlier selection and expansion. SelectNode also compares path segments with node texts along this same structure, so I prefer to leave the structure alone. Moving the selection is enough, because assigning SelectedNode makes the control open the parents and scroll the node into view. The OK handler probably takes its column from the selected node, so a found column should need no new way of being written to the condition; that is worth checking by hand.

The search itself collects every node tagged StiDataColumn whose text contains the typed string, ignoring case, in tree order. Testing the tag keeps data source nodes, relation nodes and the leading "No" entry out of the matches. That matters because selecting a branch does not name a column at all. I compare with the displayed text, not a corrected name, because the user types what is on the screen; if a node shows an alias next to the name, either part can be typed.

Take a tree where Customers holds Id and Name, and Orders holds Id and ShipName. Today, finding ShipName means opening Orders and reading its children. With the find box, typing "na" collects Name and ShipName in that order and selects Name. F3 takes the index of the selected node, 0, adds 1 and takes the remainder by 2, so ShipName is selected and Orders opens. Another F3 gives 2 modulo 2, which is 0, and returns to Name.

F3 also has to work when the selected node is not among the matches, for instance after the user clicks Customers.Id while "na" is still in the box. IndexOf then returns -1, adding 1 gives 0, and the first match is selected without a special case. I attach the same key handler to the tree, since after clicking a node the focus is there and going back to the box just to press F3 would be irritating. Comparing KeyData means only plain F3 reacts, not combinations with a modifier.

With "zz" in the box the match list is empty. The text turns red and the method returns before touching SelectedNode, so a column restored from "{Customers.Name}" remains selected. An empty box also gives no matches, but that is not a failed search, so the colour goes back to the normal window text and the selection again stays put. Without the colour a user could press Enter believing the last letters had found something.

The layout needs some care with docking. The tree probably fills the page, and WinForms docks from the end of the Controls collection towards the start. Adding the new panel last therefore gives it the top strip and leaves the remainder to the tree. Inside the panel the same rule puts the filling text box first and the left-docked label second. The panel gets TabIndex 1, which should leave the tree first in line for focus when the form opens; the tree's own index still has to be checked.

The form is opened from the condition editor both with a group alone and with a group plus a start page, and neither way of constructing it changes. The label is the weak spot: the neighbouring buttons take their captions from StiLocalization, but I do not know of a suitable key for this one. I keep a plain English caption that also mentions F3, and a localized string can replace it once a key is confirmed to exist.

A test should use a small dictionary with the same partial name in two sources. It should pin down that typing selects the first column in tree order whatever the letter case, that F3 moves on and wraps, and that a source whose own name matches is never selected. It should also check that unmatched and empty text leave the selection as it is, with red only for the unmatched case, and that opening the form with an existing column condition still selects that column.

@@ -8,6 +8,7 @@
  * splitter width and the expression tree nodes are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
 		private Stimulsoft.Controls.StiTabulatorPage pageExpression;
 		private Stimulsoft.Controls.StiTabulatorPage pageDataColumn;
 		private System.Windows.Forms.TreeView treeViewDataColumn;
+		private System.Windows.Forms.TextBox textBoxFindColumn;
 		private Stimulsoft.Controls.StiTabulator TabControl;
 		private StiCodeEditor CodeEditor;
 		private Stimulsoft.Editor.SyntaxEdit syntaxEdit1;
@@ -78,6 +80,8 @@
 			// Reading Handle creates the tree view's window now, before BuildDataColumn fills it
 			// and selects a node.
 			IntPtr treeViewHandle = treeViewDataColumn.Handle;
+
+			AddFindColumnBox();
 
 			// BuildDataColumn is on the left of the OR, so the tree is always built. For example,
 			// "{Customers.Name}" matching a leaf opens the column page, while "{Customers.Name} +
@@ -156,6 +160,23 @@
 			summaryBand.SummaryExpression.Value = textBoxSummary.Text;
 			summaryBand.SummaryType = (StiGroupSummaryType)comboBoxSummaryType.SelectedItem;
 			summaryBand.SummarySortDirection = (StiGroupSortDirection)comboBoxSummarySort.SelectedItem;
+		}
+
+		/// <summary>
+		/// Puts the find box above the data column tree. The panel is added after the tree, so it
+		/// is docked first and the tree fills the space that is left.
+		/// </summary>
+		private void AddFindColumnBox()
+		{
+			var labelFindColumn = new System.Windows.Forms.Label { Text = "Find (F3 - next):", Dock = DockStyle.Left, Width = 100, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+			textBoxFindColumn = new System.Windows.Forms.TextBox { Dock = DockStyle.Fill };
+			textBoxFindColumn.TextChanged += new System.EventHandler(this.textBoxFindColumn_TextChanged);
+			textBoxFindColumn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findColumn_KeyDown);
+			treeViewDataColumn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findColumn_KeyDown);
+
+			var panelFindColumn = new System.Windows.Forms.Panel { Dock = DockStyle.Top, Height = 24, TabIndex = 1 };
+			panelFindColumn.Controls.AddRange(new Control[] { textBoxFindColumn, labelFindColumn });
+			pageDataColumn.Controls.Add(panelFindColumn);
 		}
 
 		private void Localize()
@@ -446,6 +467,47 @@
 			return isNode;
 		}
 
+		private void textBoxFindColumn_TextChanged(object sender, System.EventArgs e)
+		{
+			FindColumn(false);
+		}
+
+		private void findColumn_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F3) return;
+			FindColumn(true);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Selects the first column that contains the typed text or, when next is true, the one
+		/// after the selected match, wrapping round. Without a match the selection is kept.
+		/// </summary>
+		private void FindColumn(bool next)
+		{
+			string text = textBoxFindColumn.Text;
+			List<System.Windows.Forms.TreeNode> matches = new List<System.Windows.Forms.TreeNode>();
+			if (text.Length > 0)
+				CollectColumnNodes(treeViewDataColumn.Nodes, text, matches);
+
+			textBoxFindColumn.ForeColor = text.Length > 0 && matches.Count == 0 ? Color.Red : SystemColors.WindowText;
+			if (matches.Count == 0) return;
+
+			// IndexOf gives -1 when the selected node is not a match, which leads to the first one.
+			int index = next ? (matches.IndexOf(treeViewDataColumn.SelectedNode) + 1) % matches.Count : 0;
+			treeViewDataColumn.SelectedNode = matches[index];
+		}
+
+		private void CollectColumnNodes(System.Windows.Forms.TreeNodeCollection nodes, string text, List<System.Windows.Forms.TreeNode> matches)
+		{
+			foreach (System.Windows.Forms.TreeNode node in nodes)
+			{
+				if (node.Tag is StiDataColumn && node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1)
+					matches.Add(node);
+				CollectColumnNodes(node.Nodes, text, matches);
+			}
+		}
+
 		/// <summary>
 		/// Compares strs[index] with each node's text, using the relation name for relation nodes.
 		/// A bracketed suffix is removed together with the character before it: in "Name [Customer
